Reading an INI value longer than 511 characters silently returns only the first 511 characters. Reading the section list of a file whose names together exceed the 8 KB buffer silently drops or cuts off the last names. Callers get no sign that the data is incomplete, so a long path or a setting with many entries comes back corrupted and any later write-back makes the loss permanent. Every read should return the whole value, and the section list should contain every section name, however long the file's contents are.

Every read helper in the INI class makes one GetPrivateProfileString call into a StringBuilder of capacity 512 and passes 512 as nSize. The result is only as complete as that buffer allows. The doc comment on ReadString even says that values longer than the 512-character buffer come back truncated. The return value of GetPrivateProfileString, which is the only signal that truncation happened, is thrown away in all five helpers.

The API's contract is what makes this fixable. When the value does not fit, the call returns nSize minus 1 and fills the buffer with as much as fits. When section or key is null and the call returns a list of names, it returns nSize minus 2 instead. Any return value smaller than those means the whole value was copied. So the helpers can tell a complete read from a cut-off one just by looking at the count they currently ignore.

ReadSections has the same problem with a different API. It allocates 1024 * 8 bytes with Marshal.AllocCoTaskMem, calls GetPrivateProfileSectionNames once, and trusts the length. The comment next to it admits that names that do not fit are cut off. When the list is too long, this API returns the buffer size minus 2. The current code then builds a string of that length, drops the last character, and splits it. The result is an array whose final element may be a fragment of a real section name. That is worse than a missing name, because a caller could create or query a section that never existed.

The fix is the same in both places: start with the current buffer size, call the API, and if the returned count shows the buffer was too small, double the size and call again. The first call keeps today's sizes of 512 and 8 KB, so ordinary short values and small files cost exactly what they cost now. Only oversized data pays for extra calls. The loop always ends, because the file holds a finite amount of text and the buffer eventually outgrows it.

For the string reads I put the loop in one private helper that takes section, key, default and path and returns the raw text. ReadString, ReadInt, ReadFloat, ReadBool and ReadValue each pass it the default they already use: empty for the two string reads, "0" for the numeric reads, "false" for ReadBool. Each then does exactly what it did before with the text. This keeps the missing-key behaviour, the parse calls and their exceptions unchanged. The only difference a caller can see is that the text is no longer cut off. I considered a larger fixed buffer instead, but any fixed size just moves the limit. It would also allocate a large builder for every tiny read across the program, whereas doubling from 512 costs nothing in the common case.

The helper uses one loop condition: the result is complete when the copied count is below size minus 2. That covers both forms of the truncation return, the minus 1 for a single value and the minus 2 when section or key is null. A caller passing a null key to ReadString to enumerate keys therefore also gets a buffer large enough for the full list, though the StringBuilder text still stops at the first null, so only the first name comes back. The price is that a value exactly size minus 2 characters long looks ambiguous and triggers one extra doubled call. That call returns the same text, so it is harmless.

Here is an example. A 600-character value currently yields a 511-character string, because GetPrivateProfileString copies 511 characters and returns 511, which is ignored. With the loop, the first call returns 511, which is not below 510, so the size becomes 1024. The second call returns 600, which is below 1022, and the full 600 characters come back.

ReadInt and ReadBool rarely meet values that long, since a valid integer or boolean is short. Routing them through the same helper still matters. Today, a long garbage value gets truncated before parsing, and that can turn an input that should fail into one that parses or fails differently. After the change, the parse always sees what the file actually contains. ReadFloat keeps its culture-dependent float.Parse. That is a separate issue and is already documented.

For ReadSections, the loop allocates, calls, and if the length is not below size minus 2, frees the block, doubles the size and tries again. It leaves the loop holding a pointer that must still be freed. The existing code after the loop already frees it: on the early null return when length is 0, and after the PtrToStringAnsi copy. Those paths stay as they are. The only new free is the one inside the loop for a buffer that turned out too small. That keeps the rule that every allocated block is released on every path.

Take a file whose section names, each followed by a null, add up to 10,000 bytes. Today the call into the 8192-byte buffer returns 8190. The string is cut to 8189 characters and split, and the last element is a partial name. With the loop, 8190 is not below 8190, so the size becomes 16384. The call then returns 10,000, which is below 16382, and the split gives every name intact. For a small file such as "A\0B\0\0" the length is 4 on the first call, and the result is still ["A", "B"] exactly as the existing comment describes.

Units stay as they are now. The imports carry no CharSet, so they bind to the ANSI entry points, where one character is one byte. The byte count given to AllocCoTaskMem and the count given as nSize are therefore the same number, as they already are with 1024 * 8. I keep that pairing, and PtrToStringAnsi still reads the result.

Several comments become false and need rewriting. The file header says values go into a fixed 512-character buffer. The ReadString summary promises truncation. The ReadSections comments say an 8 KB buffer is freed on both return paths and that names that do not fit are cut off. They should now describe the growing buffers. The explanation of what length counts, and when it is 0 and null is returned, is still accurate and stays next to the check it explains.

The public signatures, the defaults for missing keys, the exceptions from the parse calls and the null result of ReadSections for an empty or unreadable file all stay the same. The unused GetPrivateProfileSection import has an odd signature, but nothing calls it and it has nothing to do with truncation, so I leave it alone.

A test should write a value of about 2000 characters with WriteValue and check that ReadString and ReadValue return it unchanged. It should also check a value of exactly 510 characters, to exercise the boundary where one extra doubling happens. For sections, it should write enough sections that the names together exceed 8 KB, then check that ReadSections returns every name and that each one equals a name that was written. It should also confirm that a file with two short sections still returns exactly those two, and that a missing file still returns null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI files through the kernel32 private-profile functions. Typed read helpers
- * fetch a value as text into a fixed 512-character buffer and then parse it, each with its own
- * default for a missing key. ReadSections returns the section names from the null-separated list
- * the API fills. Two attribute classes carry section, key and default-value metadata.
+ * fetch a value as text into a buffer that grows until the whole value fits and then parse it,
+ * each with its own default for a missing key. ReadSections returns the section names from the
+ * null-separated list the API fills, growing its buffer the same way. Two attribute classes
+ * carry section, key and default-value metadata.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,14 +67,30 @@
                  string FileName);
 
         /// <summary>
-        /// A missing key or missing file gives an empty string. Values longer than the
-        /// 512-character buffer come back truncated.
+        /// Fetches the raw text of a key, or def when the key or file is missing. The buffer
+        /// starts at 512 characters and doubles until the whole value fits.
+        /// </summary>
+        private static string ReadRaw(string section, string key, string def, string path)
+        {
+            int size = 512;
+            while (true)
+            {
+                StringBuilder sfRet = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, def, sfRet, size, path);
+                // A value that does not fit makes the call return size - 1 (size - 2 when section
+                // or key is null and a name list is returned). Anything shorter is complete.
+                if (copied < size - 2)
+                    return sfRet.ToString();
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// A missing key or missing file gives an empty string. Long values are returned whole.
         /// </summary>
         public static string ReadString(string section, string key, string path)
         {
-            StringBuilder sfRet = new StringBuilder(512);
-            GetPrivateProfileString(section, key, "", sfRet, 512, path);
-            return sfRet.ToString();
+            return ReadRaw(section, key, "", path);
         }
 
         /// <summary>
@@ -82,9 +99,7 @@
         /// </summary>
         public static int ReadInt(string section, string key, string path)
         {
-            StringBuilder sfRet = new StringBuilder(512);
-            GetPrivateProfileString(section, key, "0", sfRet, 512, path);
-            return int.Parse(sfRet.ToString());
+            return int.Parse(ReadRaw(section, key, "0", path));
         }
 
         /// <summary>
@@ -93,9 +108,7 @@
         /// </summary>
         public static float ReadFloat(string section, string key, string path)
         {
-            StringBuilder sfRet = new StringBuilder(512);
-            GetPrivateProfileString(section, key, "0", sfRet, 512, path);
-            return float.Parse(sfRet.ToString());
+            return float.Parse(ReadRaw(section, key, "0", path));
         }
 
         /// <summary>
@@ -104,9 +117,7 @@
         /// </summary>
         public static bool ReadBool(string section, string key, string path)
         {
-            StringBuilder sfRet = new StringBuilder(512);
-            GetPrivateProfileString(section, key, "false", sfRet, 512, path);
-            return bool.Parse(sfRet.ToString());
+            return bool.Parse(ReadRaw(section, key, "false", path));
         }
 
         /// <summary>
@@ -114,9 +125,7 @@
         /// </summary>
         public static object ReadValue(string section, string key, string path)
         {
-            StringBuilder sfRet = new StringBuilder(512);
-            GetPrivateProfileString(section, key, "", sfRet, 512, path);
-            return sfRet.ToString();
+            return ReadRaw(section, key, "", path);
         }
 
         /// <summary>
@@ -133,14 +142,27 @@
         /// </summary>
         public static string[] ReadSections(string path)
         {
-            // An 8 KB unmanaged buffer is allocated and freed on both return paths. Names that do
-            // not fit are cut off.
-            IntPtr ptr = Marshal.AllocCoTaskMem(1024 * 8);
+            // The unmanaged buffer starts at 8 KB and doubles until the whole name list fits. A
+            // buffer that turns out too small is freed before the next try, and the final one is
+            // freed on both return paths.
+            int size = 1024 * 8;
+            IntPtr ptr;
+            int length;
+            while (true)
+            {
+                ptr = Marshal.AllocCoTaskMem(size);
+                // The length counts the characters copied, excluding the final terminator. When
+                // the list does not fit, the call returns size - 2, so the call is repeated with
+                // a larger buffer.
+                length = GetPrivateProfileSectionNames(ptr, size, path);
+                if (length < size - 2)
+                    break;
+                Marshal.FreeCoTaskMem(ptr);
+                size *= 2;
+            }
 
-            // The length counts the characters copied, excluding the final terminator. It is 0
-            // when there are no sections or the file cannot be read, and the method then returns
-            // null.
-            int length = GetPrivateProfileSectionNames(ptr, 1024 * 8, path);
+            // The length is 0 when there are no sections or the file cannot be read, and the
+            // method then returns null.
             if (length == 0)
             {
                 Marshal.FreeCoTaskMem(ptr);
